StreamFormatConverter.Convert cannot be trusted for images and audio. An image whose target is neither PDF nor another image, or any audio pair other than MP3 to WAV, comes back as an empty stream with no error, so the failure only surfaces later, if at all. Converting SVGZ, EMF or EMZ to PDF also writes PNG data over the caller's input stream. Unsupported image and audio pairs should raise FileTypeNotSupportedException, with the target format in its message, and an image conversion should leave the input's content alone. Supported conversions should keep working.

Convert creates result as a new MemoryStream before its switch, and each branch either saves into that stream or assigns another one. The weakness is that a branch may also do neither. In that case the method still reaches its return, and the caller receives a valid, readable stream of length zero. Nothing in that value says that no conversion took place.

Two branches can end that way. The image branch has one block for a PDF target and another for targets that FileType.IsImage accepts, and there is nothing after them for any other target. The audio branch assigns result only inside the condition that requires an MP3 source and a WAV target. Every other audio pair skips the block and leaves the initial empty stream in place.

A concrete case is a WAV source with an MP3 target. Under the present lines the condition is false, result is still the empty MemoryStream, and the caller gets zero bytes. Under the new lines the else branch throws FileTypeNotSupportedException. A JPG source with a word-processing target behaves the same way: it gives an empty stream today and the exception afterwards.

The image branch has a second fault, which concerns the input. For SVGZ, EMF and EMZ sources it renders the picture to PNG and saves it into stream, which is the very stream the image was loaded from. It then rewinds that stream and gives it to the PDF image. The caller's source data is destroyed as a side effect of a call that should only read it.

Writing back into the source is also fragile for the result. Take an EMF of 90,000 bytes whose PNG rendering is 20,000 bytes. If the write starts at position zero, the stream ends up with 20,000 bytes of PNG followed by 70,000 bytes of the old metafile, because nothing shortens it. If the loader leaves the position somewhere else, the rewind lands on metafile bytes instead of the PNG signature. A read-only input cannot take the write at all.

The present recovery code has a gap too. When rewinding throws ObjectDisposedException, the handler casts stream to MemoryStream and copies its bytes. That works only if the caller happened to pass a MemoryStream, and any other stream type turns the recovery into an InvalidCastException. With a buffer that the converter creates itself, no such cast is needed.

For the empty results I could add a length check before the return, but that would be a guess about the output and not a statement about what is supported. It would also run after the work is done. I prefer to leave result without an initial value. C# definite assignment then refuses to compile any branch that reaches the return without producing a stream, so this kind of gap cannot come back unnoticed when someone adds a branch.

The cost of that choice is small. The five document-family branches, which all save into result, each create their own MemoryStream right after their loader is built. The loaders, the mapped save formats and the Save calls stay as they are, so those conversions give the same output as before. The branch that uses StreamConverterBridge already assigns result, and only its comment needs new wording, because there is no longer an earlier value to replace.

The image branch is long enough to deserve its own method, so I move it to ConvertImage. That method settles the target first: an image target returns the input stream, a target other than PDF throws, and only then is the image loaded. Checking IsImage before PDF matches the present outcome, because today the IsImage block comes last and overrides whatever the PDF block produced. The early check also means that an unsupported target fails before any reading.

For the three formats that need rendering, ConvertImage saves the PNG into a local buffer and embeds a second MemoryStream built from the buffer's ToArray. ToArray works even on a closed MemoryStream, so this covers the case the old catch was written for, whatever type of stream the caller passed. The second stream starts at position zero and holds only PNG bytes, which makes the rewind unnecessary. With the EMF above, the PDF image reads exactly 20,000 bytes and the input still holds its 90,000.

The rest of the PDF page stays the same. Margins are zero, and the page takes the image's Width and Height, so an 800 by 600 EMF still gives an 800 by 600 page. SVG still has its FileType set explicitly and is embedded directly, as are raster images such as JPG.

For the exception I reuse FileTypeNotSupportedException and the TitleField message, because the default branch already reports unsupported input that way. The default branch keeps passing the input format. The two new failures pass the output format, since the source is accepted for other targets and the target is what cannot be produced. One small factory method builds the exception for all three places, so the message is put together the same way each time.

Two callers matter in Merger. The decryption path passes a copy of its stream, so it never depended on the input being overwritten. The join path passes the stream itself and assigns the returned one back to the same variable, so it keeps working for supported pairs and now sees the exception for unsupported ones. Whether something further up already rejects those pairs still has to be checked, but an exception here is better than merging zero bytes in either case.

Tests should pin down both halves. WAV to MP3 and an image to a word-processing type should throw FileTypeNotSupportedException, while MP3 to WAV should still return a non-empty stream and an image to another image type should return the same stream instance. For EMF to PDF, a test should compare the input bytes before and after the call and check that the single page has the picture's size. Running that last case over a read-only stream as well would show that nothing is written to the input any more.

@@ -53,7 +53,9 @@
 {
     /// <summary>
     /// Returns the caller's own stream when the source and target types are equal, so callers can't
-    /// assume they receive a new stream that is theirs to dispose.
+    /// assume they receive a new stream that is theirs to dispose. Throws
+    /// FileTypeNotSupportedException for a source category, or an image or audio target, that is
+    /// not handled here.
     /// </summary>
     public static global::System.IO.Stream Convert(global::System.IO.Stream stream, global::GalnoRas.Merger.Domain.FileType sourceType, global::GalnoRas.Merger.Domain.FileType targetType, string password)
     {
@@ -62,9 +64,9 @@
         {
             return stream;
         }
-        // Each branch saves into this fresh MemoryStream unless it replaces result with another
-        // stream.
-        global::System.IO.Stream result = new global::System.IO.MemoryStream();
+        // Left without an initial value on purpose: the compiler then rejects any branch that
+        // reaches the return without having produced a stream.
+        global::System.IO.Stream result;
         DocumentFormat2 sourceFormat = FileTypeMapping.ToSourceFormat(sourceType);
         FileTypeCategoryMap categoryMap = new FileTypeCategoryMap();
         int category = categoryMap.GetCategory(sourceFormat);
@@ -89,6 +91,7 @@
             case 2:
                 PdfLoadOptions2 pdfOptions = new PdfLoadOptions2(inputFormat, password);
                 PdfLoader2 pdfLoader = new PdfLoader2(stream, pdfOptions, false);
+                result = new global::System.IO.MemoryStream();
                 global::DraneZo.SaveFormat mappedPdfFormat = SaveFormatMapper2.ToPdfFormat(outputFormat);
                 pdfSaveFormat = mappedPdfFormat;
                 pdfLoader.resource.Save(result, pdfSaveFormat);
@@ -96,101 +99,44 @@
             case 1:
                 WordsDocumentSource wordsOptions = new WordsDocumentSource(inputFormat, password, false);
                 DocumentHolder3 wordsDocument = new DocumentHolder3(stream, wordsOptions, false);
+                result = new global::System.IO.MemoryStream();
                 global::ZenbeMex.SaveFormat wordsFormat = SaveFormatMapper2.ToWordsFormat(outputFormat);
                 wordsDocument.resource.Save(result, wordsFormat);
                 break;
             case 4:
                 WorkbookLoadRequest cellsOptions = new WorkbookLoadRequest(inputFormat, password, false);
                 WorkbookDocument workbook = new WorkbookDocument(stream, cellsOptions, false);
+                result = new global::System.IO.MemoryStream();
                 global::Aspose.Cells.SaveFormat cellsFormat = SaveFormatMapper2.ToCellsFormat(outputFormat);
                 workbook.resource.Save(result, cellsFormat);
                 break;
             case 3:
                 Dimensions4 slidesOptions = new Dimensions4(inputFormat, password);
                 PresentationLoader7 presentation = new PresentationLoader7(stream, slidesOptions, false);
+                result = new global::System.IO.MemoryStream();
                 global::Aspose.Slides.Export.SaveFormat slidesFormat = SaveFormatMapper2.ToSlidesFormat(outputFormat);
                 presentation.resource.Save(result, slidesFormat);
                 break;
             case 7:
                 DiagramLoader3 diagramOptions = new DiagramLoader3(inputFormat, password);
                 VisioDocument diagram = new VisioDocument(stream, diagramOptions, false);
+                result = new global::System.IO.MemoryStream();
                 global::Aspose.Diagram.SaveFileFormat diagramFormat = SaveFormatMapper2.ToDiagramFormat(outputFormat);
                 diagram.resource.Save(result, diagramFormat);
                 break;
-            // When the target is PDF, an image becomes a one-page PDF whose width and height take
-            // the image's Width and Height values directly, with zero margins, so the picture
-            // fills the page; for example, an 800 by 600 image gives an 800 by 600 page.
             case 5:
-                if (targetType == global::GalnoRas.Merger.Domain.FileType.PDF)
-                {
-                    int width = 0;
-                    int height = 0;
-                    using (JpegLoader imageLoader = new JpegLoader(stream, true))
-                    {
-                        width = imageLoader.resource.Width;
-                        height = imageLoader.resource.Height;
-                        // SVGZ, EMF and EMZ images are rendered to PNG over the full image
-                        // rectangle and written back into the same input stream, which later
-                        // becomes the PDF image source.
-                        if (sourceType == global::GalnoRas.Merger.Domain.FileType.SVGZ || sourceType == global::GalnoRas.Merger.Domain.FileType.EMF || sourceType == global::GalnoRas.Merger.Domain.FileType.EMZ)
-                        {
-                            imageLoader.resource.Save(stream, new global::SelneNo.ImageOptions.PngOptions(), new global::SelneNo.Rectangle(0, 0, width, height));
-                        }
-                    }
-                    using (PdfLoader2 pdfDocument = new PdfLoader2(true))
-                    {
-                        global::DraneZo.Page page = pdfDocument.resource.Pages.Add();
-                        page.PageInfo.Margin.Bottom = 0;
-                        page.PageInfo.Margin.Top = 0;
-                        page.PageInfo.Margin.Left = 0;
-                        page.PageInfo.Margin.Right = 0;
-                        page.PageInfo.Width = width;
-                        page.PageInfo.Height = height;
-                        if (sourceType == global::GalnoRas.Merger.Domain.FileType.SVGZ || sourceType == global::GalnoRas.Merger.Domain.FileType.EMF || sourceType == global::GalnoRas.Merger.Domain.FileType.EMZ)
-                        {
-                            try
-                            {
-                                // Rewinds the stream so that the PDF image reads the PNG data from
-                                // its start rather than from where the save left off.
-                                StreamUtilities2.ResetPosition(stream);
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // If rewinding fails because the stream is already disposed, a new
-                                // MemoryStream over its written bytes is used instead.
-                                stream = new global::System.IO.MemoryStream(((global::System.IO.MemoryStream)stream).ToArray());
-                            }
-                        }
-                        global::DraneZo.Image pdfImage = new global::DraneZo.Image();
-                        // Only SVG gets its image file type set explicitly; other sources leave
-                        // FileType unset.
-                        if (sourceType == global::GalnoRas.Merger.Domain.FileType.SVG)
-                        {
-                            pdfImage.FileType = global::DraneZo.ImageFileType.Svg;
-                        }
-                        pdfImage.ImageStream = stream;
-                        page.Paragraphs.Add(pdfImage);
-                        global::DraneZo.SaveFormat imagePdfFormat = SaveFormatMapper2.ToPdfFormat(outputFormat);
-                        pdfDocument.resource.Save(result, imagePdfFormat);
-                    }
-                }
-                // For image targets the input stream itself is returned rather than a converted
-                // copy.
-                if (global::GalnoRas.Merger.Domain.FileType.IsImage(targetType))
-                {
-                    result = stream;
-                }
+                result = ConvertImage(stream, sourceType, targetType, outputFormat);
                 break;
             case 11:
                 // Category 11 hands the whole conversion to StreamConverterBridge, whose returned
-                // stream replaces result.
+                // stream becomes result.
                 result = StreamConverterBridge.Convert(FileTypeMapping.ToTargetFormat(targetType), stream, inputFormat, password);
                 break;
             case 13:
                 global::System.IO.MemoryStream wavStream = new global::System.IO.MemoryStream();
                 // Only MP3 to WAV is converted here: the MP3 reader over the guarded input is
                 // written as a WAV file into wavStream, which passes through StreamHelper2.Prepare
-                // before it is returned.
+                // before it is returned. Any other audio pair throws.
                 if (sourceType == global::GalnoRas.Merger.Domain.FileType.MP3 && targetType == global::GalnoRas.Merger.Domain.FileType.WAV)
                 {
                     MergeContext mergeContext = new MergeContext(inputFormat);
@@ -203,6 +149,10 @@
                     }
                     result = StreamHelper2.Prepare(wavStream);
                 }
+                else
+                {
+                    throw CreateNotSupportedException(outputFormat);
+                }
                 break;
             case 14:
                 // Category 14 passes the input through unchanged.
@@ -216,7 +166,7 @@
             default:
                 // Any other category, listed or not, throws FileTypeNotSupportedException, whose
                 // message is TitleField formatted with the input format.
-                throw new global::GalnoRas.Merger.Exceptions.FileTypeNotSupportedException(string.Format(Singleton<FieldNames>.Instance().TitleField, inputFormat));
+                throw CreateNotSupportedException(inputFormat);
         }
         return result;
     }
@@ -270,4 +220,74 @@
         // Converts the possibly page-filtered stream with an empty password.
         return Convert(stream, sourceType, targetType);
     }
+
+    /// <summary>
+    /// Turns an image into a one-page PDF. An image target gets the input stream itself, and any
+    /// other target throws before the image is loaded. Nothing is written to the input stream.
+    /// </summary>
+    private static global::System.IO.Stream ConvertImage(global::System.IO.Stream stream, global::GalnoRas.Merger.Domain.FileType sourceType, global::GalnoRas.Merger.Domain.FileType targetType, DocumentFormat outputFormat)
+    {
+        // For image targets the input stream itself is returned rather than a converted copy.
+        if (global::GalnoRas.Merger.Domain.FileType.IsImage(targetType))
+        {
+            return stream;
+        }
+        if (targetType != global::GalnoRas.Merger.Domain.FileType.PDF)
+        {
+            throw CreateNotSupportedException(outputFormat);
+        }
+        // SVGZ, EMF and EMZ images are embedded as PNG data, every other image as it is.
+        bool renderToPng = sourceType == global::GalnoRas.Merger.Domain.FileType.SVGZ || sourceType == global::GalnoRas.Merger.Domain.FileType.EMF || sourceType == global::GalnoRas.Merger.Domain.FileType.EMZ;
+        global::System.IO.Stream imageStream = stream;
+        int width = 0;
+        int height = 0;
+        using (JpegLoader imageLoader = new JpegLoader(stream, true))
+        {
+            width = imageLoader.resource.Width;
+            height = imageLoader.resource.Height;
+            if (renderToPng)
+            {
+                // The PNG covers the full image rectangle and goes into a buffer of its own. The
+                // second MemoryStream starts at the first PNG byte and stays readable even if the
+                // buffer has been closed, because ToArray works on a closed MemoryStream.
+                global::System.IO.MemoryStream pngBuffer = new global::System.IO.MemoryStream();
+                imageLoader.resource.Save(pngBuffer, new global::SelneNo.ImageOptions.PngOptions(), new global::SelneNo.Rectangle(0, 0, width, height));
+                imageStream = new global::System.IO.MemoryStream(pngBuffer.ToArray());
+            }
+        }
+        global::System.IO.Stream result = new global::System.IO.MemoryStream();
+        using (PdfLoader2 pdfDocument = new PdfLoader2(true))
+        {
+            // The page takes the image's Width and Height values directly, with zero margins, so
+            // the picture fills it; for example, an 800 by 600 image gives an 800 by 600 page.
+            global::DraneZo.Page page = pdfDocument.resource.Pages.Add();
+            page.PageInfo.Margin.Bottom = 0;
+            page.PageInfo.Margin.Top = 0;
+            page.PageInfo.Margin.Left = 0;
+            page.PageInfo.Margin.Right = 0;
+            page.PageInfo.Width = width;
+            page.PageInfo.Height = height;
+            global::DraneZo.Image pdfImage = new global::DraneZo.Image();
+            // Only SVG gets its image file type set explicitly; other sources leave FileType
+            // unset.
+            if (sourceType == global::GalnoRas.Merger.Domain.FileType.SVG)
+            {
+                pdfImage.FileType = global::DraneZo.ImageFileType.Svg;
+            }
+            pdfImage.ImageStream = imageStream;
+            page.Paragraphs.Add(pdfImage);
+            global::DraneZo.SaveFormat imagePdfFormat = SaveFormatMapper2.ToPdfFormat(outputFormat);
+            pdfDocument.resource.Save(result, imagePdfFormat);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for a conversion that is not handled; the message is TitleField
+    /// formatted with the format that is the obstacle, which may be the input or the output one.
+    /// </summary>
+    private static global::GalnoRas.Merger.Exceptions.FileTypeNotSupportedException CreateNotSupportedException(DocumentFormat format)
+    {
+        return new global::GalnoRas.Merger.Exceptions.FileTypeNotSupportedException(string.Format(Singleton<FieldNames>.Instance().TitleField, format));
+    }
 }
